Playback of an item always uses its first version. If a video has several files, for example a large one and a small one, users cannot pick between them, and if the server refuses the first, playback fails even though another might work. We want callers to be able to list an item's versions and ask for one. When a version is refused, the remaining ones should be tried, except after a rate limit. An item with no versions should give the ordinary playback error, and a version without a direct stream address should still play. Existing calls keep working.

GetZspacePlayUrl begins with item.MediaSources.First() and never looks at the rest of the collection. Everything after that line, from the playback info request to the returned media source ID, belongs to that one source. The data model already allows several sources per item, and the method hands back a media source ID as its fifth value, so the idea of a version exists in the result. It is only the input side that has no way to express it.

The second half of the problem is the error path. When playbackInfoResponse.ErrorCode is filled, the method logs it and returns a localized message with empty values. For an item with one source that is the right answer. For an item with two it gives up early, because a code such as PlaybackErrorNoCompatibleStream describes the source that was asked about and says nothing about the next one.

I want three things to hold together: a caller can see which versions exist, can name the one it wants, and gets a working stream when any version is acceptable to the server. Doing only the choice would leave the failure in place for everyone who never chooses. Doing only the fallback would leave the order entirely to the server. Both need the same ordered walk over the sources, so I build them on one loop.

For the choice I add an optional last parameter to GetZspacePlayUrl that holds a media source ID and is empty by default. Existing calls, which probably pass the credential and the item, compile unchanged and start with the same source as before. The returned tuple keeps its five positions and their meaning, since callers most likely deconstruct it. The fifth value becomes more important, because it is now the only reliable statement of which version is really playing.

Ordering is a stable sort on whether the ID equals the requested one. With sources a, b and c and a request for c, the walk is c, a, b; with no request it is a, b, c. An ID that matches nothing, perhaps one remembered from an earlier session, leaves the server order alone instead of raising an error. I compare ordinally because these are identifiers and not text for people.

Take an item with sources a and b where the server answers a with PlaybackErrorNoCompatibleStream and accepts b. The present lines log the code and return the no-compatible-stream message with four empty values. The new lines log the same code, move on to b, and return an empty message, b's address, the session ID from b's response, b's video streams and the ID b. If b is refused as well, the message is still the one for a, which is what the user sees today.

The rate limit is the one code I do not walk past. PlaybackErrorRateLimitExceeded reads as a statement about how often we ask, so asking again straight away for another source can only make it worse. The loop returns that message at once, even when an earlier source failed for a different reason, because "try later" is then the useful advice. Every other code counts as specific to the source, including unknown ones that end in the generic message.

An item without any sources makes First() throw today. In a loop there is simply nothing to try, so I let that case fall through to the message builder with an empty code. Its default arm gives the generic playback error, which the caller can show in the same way as any other failure. A null collection still throws as it does now; I do not want to hide a malformed item behind a friendly message.

The direct stream check needs care. Today it calls StartsWith on DirectStreamUrl behind a null-forgiving operator, so a source with no such address throws a NullReferenceException. That address is only needed in the M3U8 case, since the other branch goes through BuildPlaybackUrl, which works from the ID, the container and the path. Listing versions may also happen before any playback request, when the address could well be absent. So a missing address now means "not M3U8", and the source plays through its built address. The prefix test itself stays the same.

The list of versions should describe each source with the same figures the player gets. I therefore move the projection of video streams into one helper that both use, including the M3U8 case that takes bit rate and size from the source itself. A version shows its first video stream, and when it has none it falls back to the source's own figures. A source with a stream of 8000000 at 3840 by 2160 is listed with the bit rate 8000000 and the resolution 3840*2160, in exactly the format the play result already uses.

For a name I use the file name without its extension, because the path is a property this code already reads and file names usually tell versions apart. When there is no path, the media source ID stands in, so an entry is never nameless unless the ID is missing too. I leave the container out of the entry on purpose. The play path rewrites an mkv container to mp4 on the source object, and a list taken after playback would then disagree with one taken before. I keep that rewrite as it is, since other code may read the changed value.

Each entry also carries the item ID the version is streamed under. BuildPlaybackUrl and BuildStreamUrl both work it out the same way: the source's own ItemId when present, otherwise the item's Id. A third copy for the list could drift away from the address that is really requested, so all three go through one helper. The resulting addresses do not change. Because the playing version may no longer be the first, the comments on StartPlaying and UpdatePlayingProgress should also say to pass the IDs that GetZspacePlayUrl returned.

I considered picking the version with the highest bit rate automatically. That would change what plays for every item with several sources, and the server's order may be deliberate. I also considered not falling back when a caller names a version explicitly. Playing something seems more helpful than an error, and a caller who cares can compare the returned ID with the one it asked for. The cost is one extra playback info request per refused source, which only arises where playback fails outright today.

Tests should pin the order for a matching, an unknown and an empty preferred ID, and check that a refusal of the first source leads to the second one's ID and session. They should show that a rate limit stops the walk with no further request, that two refusals give the first one's message, and that an empty collection gives the generic message. A source with a null DirectStreamUrl should yield the built address, and an M3U8 source should still return its own address with one quality entry. Whether the server minds several playback info requests in a row for one item still has to be checked against a real device.

@@ -51,6 +51,21 @@
             public const uint ImageEpisodeMaxWidth = 1280;
 
             /// <summary>
+            /// Describes one playable version (media source) of an item.
+            /// </summary>
+            /// <param name="MediaSourceId">Media source ID, accepted by GetZspacePlayUrl as the preferred version.</param>
+            /// <param name="ItemId">ID of the item the version is streamed under.</param>
+            /// <param name="Name">File name without its extension, or the media source ID when no path is known.</param>
+            /// <param name="Bitrate">Video bit rate as text.</param>
+            /// <param name="Resolution">Video size as text, width and height joined by an asterisk.</param>
+            public sealed record PlayableVersion(
+                string MediaSourceId,
+                string ItemId,
+                string Name,
+                string Bitrate,
+                string Resolution);
+
+            /// <summary>
             /// Retrieves the display name of a ZSpace server from credentials, prioritizing nickname, username, zspace_user_id, then user_id.
             /// </summary>
             public static string GetZspaceServerDisplayName(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential)
@@ -143,6 +158,7 @@
 
             /// <summary>
             /// Start playing with ZSpace
+            /// Pass the play session ID and media source ID returned by GetZspacePlayUrl, which may belong to another version than the first one.
             /// </summary>
             public static async Task StartPlaying(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, BigInteger positionTicks, BigInteger runtimeTicks, string playSessionId, string mediaSourceId, string itemId)
             {
@@ -156,7 +172,7 @@
             /// <param name="positionTicks">Current playback position in Ticks.</param>
             /// <param name="runtimeTicks">Total playback duration in Ticks.</param>
             /// <param name="playSessionId">Playback session ID, obtained from GetPlaybackInfo interface result.</param>
-            /// <param name="mediaSourceId">Media resource ID.</param>
+            /// <param name="mediaSourceId">Media resource ID of the version that plays, as returned by GetZspacePlayUrl.</param>
             /// <param name="itemId">Playback item ID.</param>
             /// <returns>Asynchronous task.</returns>
             public static async Task UpdatePlayingProgress(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, BigInteger positionTicks, BigInteger runtimeTicks, string playSessionId, string mediaSourceId, string itemId)
@@ -175,6 +191,29 @@
             }
 
             /// <summary>
+            /// Lists the playable versions of an item in the order the server returned them.
+            /// </summary>
+            /// <param name="item">Item whose media sources are listed.</param>
+            /// <returns>One entry per media source, or an empty list when the item has none.</returns>
+            public static List<PlayableVersion> GetPlayableVersions(EmbyRecord.Item item)
+            {
+                var versions = new List<PlayableVersion>();
+                foreach (var mediaSource in item.MediaSources)
+                {
+                    // Describe the version by its first video stream, or by the source itself when it lists none
+                    var (_, bitrate, resolution) = GetVersionQualities(mediaSource).FirstOrDefault(GetVersionQuality(mediaSource));
+                    versions.Add(new PlayableVersion(
+                        mediaSource.Id ?? string.Empty,
+                        GetVersionItemId(mediaSource, item),
+                        GetVersionName(mediaSource),
+                        bitrate,
+                        resolution));
+                }
+
+                return versions;
+            }
+
+            /// <summary>
             /// Retrieves playback information for a specific ZSpace item.
             /// </summary>
             public static async Task<EmbyRecord.GetHideFromResume_RES> GetZspaceVideoPlayInfo(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, string itemId)
@@ -184,50 +223,119 @@
 
             /// <summary>
             /// Retrieves direct play URL, play session ID, and media source ID for an Emby/Zspace item.
-            /// </summary>
-            public static async Task<(string, string, string, List<(string, string, string)>, string)> GetZspacePlayUrl(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, EmbyRecord.Item item)
-            {
-                // Get the media source
-                var mediaSource = item.MediaSources.First();
-                var playbackInfoResponse = await GetPlaybackInfoAsync(credential, mediaSource, item);
-                if (!string.IsNullOrEmpty(playbackInfoResponse.ErrorCode))
-                {
+            /// The preferred version is tried first, then the others in server order until one is accepted.
+            /// </summary>
+            /// <param name="credential">Credential containing access session.</param>
+            /// <param name="item">Item to play.</param>
+            /// <param name="preferredMediaSourceId">Media source ID of the version to try first; empty or unknown IDs keep the server order.</param>
+            /// <returns>Error message, playback URL, play session ID, video qualities and media source ID of the version that plays.</returns>
+            public static async Task<(string, string, string, List<(string, string, string)>, string)> GetZspacePlayUrl(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, EmbyRecord.Item item, string preferredMediaSourceId = "")
+            {
+                var firstErrorCode = string.Empty;
+                foreach (var mediaSource in OrderVersions(item, preferredMediaSourceId))
+                {
+                    var playbackInfoResponse = await GetPlaybackInfoAsync(credential, mediaSource, item);
+                    if (string.IsNullOrEmpty(playbackInfoResponse.ErrorCode))
+                    {
+                        return CreatePlayResult(credential, mediaSource, item, playbackInfoResponse.PlaySessionId!);
+                    }
+
                     Evtavo.Services.LogService.Log(playbackInfoResponse.ErrorCode, "NetDiskHelper.GetZspacePlayUrl", Constants.ProductIdentity, 11008);
-                    return (playbackInfoResponse.ErrorCode switch
-                            {
-                                ApiConstants.PlaybackErrorNoCompatibleStream => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_No_Compatible_Stream"),
-                                ApiConstants.PlaybackErrorRateLimitExceeded => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_Rate_Limit_Exceeded"),
-                                _ => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_Generic_Playback_Error")
-                            },
-                        string.Empty,
-                        string.Empty,
-                        [],
-                        string.Empty);
-                }
-
+
+                    // Asking for another version right away would only run into the same limit
+                    if (playbackInfoResponse.ErrorCode == ApiConstants.PlaybackErrorRateLimitExceeded)
+                    {
+                        return CreatePlayError(playbackInfoResponse.ErrorCode);
+                    }
+
+                    if (string.IsNullOrEmpty(firstErrorCode))
+                    {
+                        firstErrorCode = playbackInfoResponse.ErrorCode;
+                    }
+                }
+
+                return CreatePlayError(firstErrorCode);
+            }
+
+            /// <summary>
+            /// Returns the versions of an item in the order in which playback tries them.
+            /// </summary>
+            private static List<EmbyRecord.MediaSource> OrderVersions(EmbyRecord.Item item, string preferredMediaSourceId)
+            {
+                if (string.IsNullOrEmpty(preferredMediaSourceId))
+                {
+                    return item.MediaSources.ToList();
+                }
+
+                // The sort is stable, so the other versions stay in server order
+                return item.MediaSources
+                    .OrderByDescending(source => string.Equals(source.Id, preferredMediaSourceId, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Creates the play result that carries only the localized message of a playback error code.
+            /// </summary>
+            private static (string, string, string, List<(string, string, string)>, string) CreatePlayError(string errorCode)
+            {
+                return (errorCode switch
+                        {
+                            ApiConstants.PlaybackErrorNoCompatibleStream => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_No_Compatible_Stream"),
+                            ApiConstants.PlaybackErrorRateLimitExceeded => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_Rate_Limit_Exceeded"),
+                            _ => ResourceExtensions.GetLocalized("ApiService_Emby_GetPlaybackInfoAsync_Generic_Playback_Error")
+                        },
+                    string.Empty,
+                    string.Empty,
+                    [],
+                    string.Empty);
+            }
+
+            /// <summary>
+            /// Creates the play result of a version that the server accepted.
+            /// </summary>
+            private static (string, string, string, List<(string, string, string)>, string) CreatePlayResult(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, EmbyRecord.MediaSource mediaSource, EmbyRecord.Item item, string playSessionId)
+            {
                 if (string.Equals(mediaSource.Container, Constants.VideoContainerListMkv, StringComparison.CurrentCultureIgnoreCase))
                 {
                     mediaSource.Container = "mp4";
                 }
 
-                // Check if it is an M3U8 URL
-                bool isM3u8Url = mediaSource!.DirectStreamUrl!.StartsWith(Constants.VideoContainerListM3U8, StringComparison.OrdinalIgnoreCase);
-
-                if (isM3u8Url)
-                {
-                    return (string.Empty, mediaSource.DirectStreamUrl, playbackInfoResponse.PlaySessionId!, [("Video", mediaSource.Bitrate.ToString(), mediaSource.Width + "*" + mediaSource.Height)], mediaSource.Id);
-                }
-
-                return (string.Empty,
-                    BuildPlaybackUrl(credential, mediaSource, item),
-                    playbackInfoResponse.PlaySessionId!,
-                        mediaSource.MediaStreams
-                            .Where(stream => stream.Type == Constants.TypeVideo && stream.IsExternal == false)
-                            .GroupBy(stream => stream.BitRate.ToString() + "_" + stream.Width.ToString() + "*" + stream.Height.ToString())
-                            .Select(group => group.First())
-                            .Select(stream => (stream.Type, stream.BitRate.ToString(), stream.Width.ToString() + "*" + stream.Height.ToString()))
-                            .ToList(),
-                        mediaSource.Id);
+                var playbackUrl = IsM3u8Version(mediaSource) ? mediaSource.DirectStreamUrl : BuildPlaybackUrl(credential, mediaSource, item);
+                return (string.Empty, playbackUrl, playSessionId, GetVersionQualities(mediaSource), mediaSource.Id);
+            }
+
+            /// <summary>
+            /// Checks whether a version has an M3U8 direct stream URL. A version without a direct stream URL has not.
+            /// </summary>
+            private static bool IsM3u8Version(EmbyRecord.MediaSource mediaSource)
+            {
+                return mediaSource.DirectStreamUrl?.StartsWith(Constants.VideoContainerListM3U8, StringComparison.OrdinalIgnoreCase) == true;
+            }
+
+            /// <summary>
+            /// Describes the quality of a version by the values of the media source itself.
+            /// </summary>
+            private static (string, string, string) GetVersionQuality(EmbyRecord.MediaSource mediaSource)
+            {
+                return ("Video", mediaSource.Bitrate.ToString(), mediaSource.Width + "*" + mediaSource.Height);
+            }
+
+            /// <summary>
+            /// Lists the distinct video qualities of a version as type, bit rate and resolution.
+            /// </summary>
+            private static List<(string, string, string)> GetVersionQualities(EmbyRecord.MediaSource mediaSource)
+            {
+                if (IsM3u8Version(mediaSource))
+                {
+                    return [GetVersionQuality(mediaSource)];
+                }
+
+                return mediaSource.MediaStreams
+                    .Where(stream => stream.Type == Constants.TypeVideo && stream.IsExternal == false)
+                    .GroupBy(stream => stream.BitRate.ToString() + "_" + stream.Width.ToString() + "*" + stream.Height.ToString())
+                    .Select(group => group.First())
+                    .Select(stream => (stream.Type, stream.BitRate.ToString(), stream.Width.ToString() + "*" + stream.Height.ToString()))
+                    .ToList();
             }
 
             /// <summary>
@@ -262,6 +370,23 @@
                 }
 
                 return CombinePath(BuildBaseUrl(credential), directStreamUrl);
+            }
+
+            /// <summary>
+            /// Gets the display name of a version from its file name, or its media source ID when no path is known.
+            /// </summary>
+            private static string GetVersionName(EmbyRecord.MediaSource mediaSource)
+            {
+                var fileName = string.IsNullOrEmpty(mediaSource.Path) ? string.Empty : Path.GetFileNameWithoutExtension(mediaSource.Path);
+                return string.IsNullOrEmpty(fileName) ? (mediaSource.Id ?? string.Empty) : fileName;
+            }
+
+            /// <summary>
+            /// Gets the ID of the item a version is streamed under, which can differ from the item that lists it.
+            /// </summary>
+            private static string GetVersionItemId(EmbyRecord.MediaSource mediaSource, EmbyRecord.Item item)
+            {
+                return string.IsNullOrEmpty(mediaSource.ItemId) ? item.Id : mediaSource.ItemId;
             }
 
             /// <summary>
@@ -279,7 +404,7 @@
                 };
                 queryParams["MediaSourceId"] = mediaSource.Id ?? string.Empty;
 
-                var itemId = string.IsNullOrEmpty(mediaSource.ItemId) ? item.Id : mediaSource.ItemId;
+                var itemId = GetVersionItemId(mediaSource, item);
 
                 // Begin
                 var orderParams = queryParams.Select(p => p.Key + "=" + p.Value);
@@ -311,7 +436,7 @@
                 queryParams["MediaSourceId"] = mediaSource.Id ?? string.Empty;
                 queryParams["file_path"] = secret;
 
-                var itemId = string.IsNullOrEmpty(mediaSource.ItemId) ? item.Id : mediaSource.ItemId;
+                var itemId = GetVersionItemId(mediaSource, item);
 
                 // Begin
                 var orderParams = queryParams.Select(p => p.Key + "=" + p.Value);
